Screens that show their results in a tree cannot tell what became of the user's view. Saving returns nothing, so a screen has to assume success even when the tree had no columns or the save failed. Resetting also stays silent, including when the stored view is gone but the tree could not return to its initial arrangement.

Both actions should report their outcome, and a screen should be able to ask whether a tree has a saved view without altering the tree. Screens should also be able to save without any message box. Existing calls must keep working and show the same messages.

The tree half of this helper performs three actions for a screen, but only applying a view answers back. GuardarVistaArbol and RestablecerVistaArbol are both void, and both have several ways of ending that differ a lot for the user. I want the screen to know which ending it got, because the screen is where the "is there a saved view" state is kept.

The need is concrete in the callers. FrmReporteFacturasCliente calls GuardarVistaArbol and then sets _vistaGuardada to true unconditionally. It has no alternative today, since nothing comes back to test. The save method, however, leaves early when the form or tree is null, leaves early with a notice when the tree has no columns, and catches any exception and passes it to AvisarFalla. In each of those cases nothing has been confirmed as stored, yet the flag would say otherwise.

Take a tree with Columns.Count equal to 0. Under the present lines the user sees "No hay columnas que guardar.", the method returns, and a caller like that one records a saved view that does not exist. Under the new lines the same notice appears and the method returns false. The caller's own assignment does not change by itself, but it can now become an assignment of the result, which is the point of the work.

For saving, a bool is enough. Either the service call finished without an exception and the view is stored, or it is not, and the user already gets the detail through the messages. I return true only after VistasService.GuardarVista has returned, and false from the two guards and from the catch. Whether that service ever swallows a failure of its own still has to be checked; if it does, true would mean only that no exception arrived here.

Resetting is different, and a bool would hide the interesting case. The method first clears the stored view and then restores the remembered arrangement only if one exists for that tree. The existing comment says as much: the stored view is cleared even without a snapshot, and the tree keeps its current layout until reopened. So there are three outcomes: the clearing did not complete, the view was cleared but the tree was not rearranged, and both were done.

If I returned a bool meaning "the tree looks original again", a screen would read false as "the saved view is still there" and keep its flag set. If it meant "the stored view was cleared", the screen could not tell the user to reopen the window. A small nested enum, ResultadoVistaArbol, separates these without forcing a choice. Its first value, SinCambios, is also the right starting value, because nothing has been achieved until the service call returns.

The order of assignments matters when something throws halfway. I keep the result in a local declared before the try, move it to SoloBorrada immediately after LimpiarVistaDefault, and move it to Restablecida only after RestoreLayoutFromStream. The catch keeps its debug line and no longer has to decide anything. Suppose the clearing succeeds and the restore throws: today the caller gets silence and a line in the log, and with the new lines it gets SoloBorrada, which is true, since the stored view is gone. If the clearing itself throws, the answer is SinCambios.

The third gap is asking without acting. AplicarVistaArbol does return a bool, but its false covers several situations, among them a tree with no columns yet and a stored view that could not be applied. Using it as a question is also wrong because it rearranges the tree when the answer is yes. Grid screens already have TieneVistaGuardada, and callers such as ArticulosFrm use it, so trees should get the equivalent: TieneVistaArbolGuardada.

That query must look in exactly the same place as the saving code, so it builds its key with ClaveArbol and reads the default view for the current user, with user id 0 when nobody is logged in. It treats blank text as no view. It deliberately does not check the column count, because the key depends on the form, the override and the tree's name, so a screen may ask before its data is bound. The summary of AplicarVistaArbol gains a sentence pointing to it, since the ambiguity of that false is easy to miss.

Once the outcome is returned, a screen may want to do the talking itself, for instance when it saves on closing and a confirmation box would be in the way. Given a form and a tree, the present method always either shows the success text or the no-columns text, or hands the failure notice to AvisarFalla. I add an optional last parameter, avisar, defaulting to true. With false none of the three appears. An exception then goes to AppLogger.Debug, as the reset already does, so it is not lost altogether.

I considered splitting the method into a silent core and a public version with messages. That would give two public names for the same action, and the messages are only three points in a short method. An optional flag at the end is smaller, and callers that pass the form and the tree, with or without the override, still compile. FrmTabExistencias passes null as the third argument, which still binds to formularioOverride.

Changing void to a return value is also safe for the calls I know of: they are plain statements, where a discarded result is legal. A method assigned directly to a void delegate would no longer convert, so that is worth a quick search before finishing, although click handlers would need a different parameter list anyway. Nothing about the stored key or the stored text changes, so views saved earlier are still found.

I leave GuardarVista and RestablecerVista for grids as they are. They probably deserve the same treatment, but they hand the work to other methods of the class whose failure handling I would have to study first, and returning true from there without that knowledge would just move the false assumption. Keeping to trees gives a change whose answers I can justify from the methods themselves.

Tests should pin the outcomes rather than the wording. A tree without columns must give false, with a notice by default and without one when avisar is false. A successful save must give true, and the query must then say true for the same form, tree and override, and false for another override with nothing stored. For resetting, a tree with a snapshot gives Restablecida, one without a snapshot gives SoloBorrada, and a service that throws while clearing gives SinCambios. After either of the first two, the query should answer false.

@@ -200,6 +200,37 @@
         return formulario + "#" + arbolId;
     }
 
+    /// <summary>Qué quedó después de «Restablecer Vista» en un árbol.</summary>
+    public enum ResultadoVistaArbol
+    {
+        /// <summary>No se completó el borrado: la vista guardada puede seguir ahí.</summary>
+        SinCambios = 0,
+
+        /// <summary>Se borró la vista guardada, pero el árbol no volvió a su vista original; la toma al
+        /// abrir de nuevo la pantalla.</summary>
+        SoloBorrada,
+
+        /// <summary>Se borró la vista guardada y el árbol ya muestra su vista original.</summary>
+        Restablecida
+    }
+
+    /// <summary>
+    /// ¿El árbol ya tiene una vista guardada para el usuario actual? Sólo consulta: no toca el árbol ni
+    /// necesita que ya tenga columnas.
+    /// </summary>
+    public static bool TieneVistaArbolGuardada(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null)
+    {
+        if (form is null || arbol is null) return false;
+        try
+        {
+            int usuarioId = Program.UsuarioActual?.IdUsuario ?? 0;
+            // Same key as saving and applying; blank stored text counts as no view.
+            string? json = new VistasService().ObtenerVistaDefault(usuarioId, ClaveArbol(form, arbol, formularioOverride));
+            return !string.IsNullOrWhiteSpace(json);
+        }
+        catch (Exception ex) { AppLogger.Debug($"[ConsultaVistasLayoutHelper] consultar vista del árbol: {ex.Message}"); return false; }
+    }
+
     // Se toma una sola foto de la vista original del árbol, sin los mínimos propios de las columnas.
     private static void RecordarOriginalArbol(DevExpress.XtraTreeList.TreeList arbol)
     {
@@ -219,7 +250,8 @@
 
     /// <summary>
     /// Aplica la vista guardada como «Default» del árbol; sin vista guardada no hace nada (el árbol carga
-    /// con su layout de plantilla).
+    /// con su layout de plantilla). Devuelve si quedó aplicada: false también cuando hay una vista guardada
+    /// pero no se pudo aplicar. Para saber sólo si existe está <see cref="TieneVistaArbolGuardada"/>.
     /// </summary>
     public static bool AplicarVistaArbol(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null)
     {
@@ -248,14 +280,21 @@
 
     /// <summary>
     /// «Guardar Vista» del árbol: la guarda como vista Default sólo para este usuario/pantalla/árbol.
-    /// </summary>
-    public static void GuardarVistaArbol(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null)
-    {
-        if (form is null || arbol is null) return;
+    /// Devuelve si la vista quedó guardada.
+    /// </summary>
+    /// <param name="form">Pantalla dueña del árbol.</param>
+    /// <param name="arbol">Árbol cuyas columnas se guardan.</param>
+    /// <param name="formularioOverride">Clave de la pantalla, si no es el nombre de su tipo.</param>
+    /// <param name="avisar">Con false no se muestra ningún mensaje: la pantalla decide qué decir según el
+    /// resultado.</param>
+    public static bool GuardarVistaArbol(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null, bool avisar = true)
+    {
+        if (form is null || arbol is null) return false;
         if (arbol.Columns.Count == 0)
         {
-            XtraMessageBox.Show("No hay columnas que guardar.", "Guardar vista", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            if (avisar)
+                XtraMessageBox.Show("No hay columnas que guardar.", "Guardar vista", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
         try
         {
@@ -268,34 +307,51 @@
 
             int usuarioId = Program.UsuarioActual?.IdUsuario ?? 0;
             new VistasService().GuardarVista(usuarioId, "Default", ClaveArbol(form, arbol, formularioOverride), json, true);
-            XtraMessageBox.Show("Se guardaron las columnas de esta vista.\n\nAsí va a abrir de aquí en adelante para este usuario.",
-                "Vista guardada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex) { AvisarFalla?.Invoke(null, "No fue posible guardar la vista.", ex); }
+            if (avisar)
+            {
+                XtraMessageBox.Show("Se guardaron las columnas de esta vista.\n\nAsí va a abrir de aquí en adelante para este usuario.",
+                    "Vista guardada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A silent save still leaves a trace of why it failed.
+            if (avisar)
+                AvisarFalla?.Invoke(null, "No fue posible guardar la vista.", ex);
+            else
+                AppLogger.Debug($"[ConsultaVistasLayoutHelper] guardar vista del árbol: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
     /// «Restablecer Vista» del árbol: borra la vista guardada (este usuario/pantalla/árbol) y le vuelve
-    /// la vista original.
-    /// </summary>
-    public static void RestablecerVistaArbol(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null)
-    {
-        if (form is null || arbol is null) return;
+    /// la vista original. Devuelve hasta dónde llegó, porque lo uno puede hacerse sin lo otro.
+    /// </summary>
+    public static ResultadoVistaArbol RestablecerVistaArbol(Form? form, DevExpress.XtraTreeList.TreeList? arbol, string? formularioOverride = null)
+    {
+        if (form is null || arbol is null) return ResultadoVistaArbol.SinCambios;
+        // Kept outside the try so a failure halfway still reports the steps already done.
+        ResultadoVistaArbol resultado = ResultadoVistaArbol.SinCambios;
         try
         {
             int usuarioId = Program.UsuarioActual?.IdUsuario ?? 0;
             // The stored view is cleared even when no original snapshot exists; then the tree
-            // keeps its current layout until reopened.
+            // keeps its current layout until reopened, and the caller is told so.
             new VistasService().LimpiarVistaDefault(usuarioId, ClaveArbol(form, arbol, formularioOverride));
+            resultado = ResultadoVistaArbol.SoloBorrada;
             if (OriginalLayoutsArbol.TryGetValue(arbol, out string? original) && !string.IsNullOrWhiteSpace(original))
             {
                 arbol.OptionsLayout.AddNewColumns = true;
                 arbol.OptionsLayout.RemoveOldColumns = false;
                 using var ms = new MemoryStream(Encoding.UTF8.GetBytes(original));
                 arbol.RestoreLayoutFromStream(ms);
+                resultado = ResultadoVistaArbol.Restablecida;
             }
         }
         catch (Exception ex) { AppLogger.Debug($"[ConsultaVistasLayoutHelper] restablecer vista del árbol: {ex.Message}"); }
+        return resultado;
     }
 
     // ── Barra de acciones ──────────────────────────────────────────────────────────────────────
